The video-award buttons on the main page get out of step with the saved video-award flag. Once they are turned off, they never come back on while the page lives, even after the flag is switched on again. A flag change from the online check also only shows later. The buttons should always match the flag and the ad count, and update as soon as the check changes the flag.

Today OnEnable only ever turns the video-award buttons off. When videoAdsCount is 10 or more, or showVideoAwards is false, it sets both buttons to not interactable. Otherwise it leaves them as they are. Nothing in these lines ever sets them back to interactable. OnlineCheck is the one place that can change showVideoAwards at runtime, and it saves the new value without touching the buttons. So the buttons lag behind the flag at best. In the turn-on direction they probably stay stuck until the scene is loaded again.

Take an example with videoAdsCount at 3 and the flag false when the page is first enabled. OnEnable disables both buttons. The request then returns text whose character at index 2 is "7", so the flag becomes true and is saved. On every later OnEnable the condition is false, since 3 < 10 and the flag is true, so the block is skipped and the buttons stay disabled. The reverse case also misbehaves. With the flag true and the buttons enabled from the scene, a "6" response turns the flag off, but the buttons stay pressable on the page already shown. The header comment admits part of this: a change shows the next time the page is enabled.

I want one rule applied in both places. The buttons are interactable exactly when videoAdsCount < 10 and showVideoAwards is true, and they are switched both ways. I put that rule in a small private method. OnEnable calls it where the one-sided block stood. OnlineCheck calls it right after each save, so the page already shown reflects the new flag at once.

I could copy the condition into OnlineCheck, or keep the one-sided block and add an else branch in OnEnable. Either would leave two copies of the rule that can drift apart, and the coroutine still needs the same logic. One method keeps them identical.

The failed-request path and the three-characters-or-shorter path still change nothing, buttons included. The refresh only runs where the flag actually flips. With videoAdsCount at 10 or more, the buttons stay disabled whatever the response says. In the first example above, the "7" response now enables both buttons straight away. A "6" response on an enabled page disables them straight away. One visible difference is intended: when the count is below 10 and the flag is on, OnEnable now makes the buttons interactable even if the scene had them off. The header comment and the comment above the old block both become false, so I rewrite them. The continue and stats logic that callers check, such as continueSingleGame.interactable, is untouched.

A test should cover four cases. A page enabled with the flag off and a low count must show both buttons disabled. Turning the flag on and enabling the page again must show them enabled. A count of 10 must keep them disabled with the flag on. The coroutine's flip should also update the buttons without a re-enable.

@@ -2,8 +2,8 @@
  * Sets up the main menu page each time it is shown and polls a remote server once per Start.
  * OnEnable decides from saved state in GameControl.control which continue, stats and video-award
  * buttons can be pressed. The OnlineCheck coroutine may flip and save the video-award flag.
- * Because OnEnable runs before Start and the request finishes later, such a change shows the next
- * time the page is enabled.
+ * Because the request finishes after OnEnable has run, a change of that flag also updates the
+ * video-award buttons straight away on the page already shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,13 +68,16 @@
             deleteStats.interactable = false;
         }
         starCount.text = GameControl.control.unlock.starsCount.ToString();
-        // This method only ever disables these buttons, and it does so after ten or more watched
-        // ads or while the flag is off; otherwise they keep their state from the scene.
-        if (GameControl.control.videoAdsCount >= 10 || GameControl.control.unlock.showVideoAwards == false)
-        {
-            VideoAwardButton1.interactable = false;
-            VideoAwardButton2.interactable = false;
-        }
+        UpdateVideoAwardButtons();
+    }
+
+    // The video-award buttons can be pressed only while the flag is on and fewer than ten ads
+    // have been watched; they are switched both ways so a change of either shows at once.
+    private void UpdateVideoAwardButtons()
+    {
+        bool available = GameControl.control.videoAdsCount < 10 && GameControl.control.unlock.showVideoAwards;
+        VideoAwardButton1.interactable = available;
+        VideoAwardButton2.interactable = available;
     }
 
 
@@ -89,17 +92,20 @@
         else
         {
             // Reads the single character at index 2 of the response: "7" turns the video-award
-            // flag on and "6" turns it off, and the unlock items are saved only when the flag
-            // actually changes. Responses of three characters or fewer are ignored.
+            // flag on and "6" turns it off, and the unlock items are saved and the video-award
+            // buttons refreshed only when the flag actually changes. Responses of three characters
+            // or fewer are ignored.
             if (w.text != null && w.text.Length > 3 && w.text.Substring(2, 1) == "7" && GameControl.control.unlock.showVideoAwards == false)
             {
                 GameControl.control.unlock.showVideoAwards = true;
                 GameControl.control.SaveUnlockItems();
+                UpdateVideoAwardButtons();
             }
             else if (w.text != null && w.text.Length > 3 && w.text.Substring(2, 1) == "6" && GameControl.control.unlock.showVideoAwards == true)
             {
                 GameControl.control.unlock.showVideoAwards = false;
                 GameControl.control.SaveUnlockItems();
+                UpdateVideoAwardButtons();
             }
             
         }
